Once Install Client, Check / Update or Play starts, nothing stops it short of closing the whole launcher. All four buttons stay disabled until the job finishes. A large download or a slow update cannot be abandoned. Users need a way to cancel the running job, get the buttons back, and see plainly on the status line that the job was cancelled rather than failed.

Today `Run` disables browse, install, update and play, then runs the job on a pool thread with `closing.Token`. That token comes from the `closing` source, which the `FormClosing` handler cancels. It is the only cancellation a job can ever see, so the only way out of a long job is to close the window. If the job throws, the catch turns the exception into its message for the status line. A cancelled job would therefore show only the generic message of the cancellation exception.

I want a Cancel button that exists only for the running job. It should be enabled while a job runs and disabled otherwise. It fits in the free gap between Check / Update, which ends at x 300, and Play, which starts at 408. A width of 98 starting at 304 fits. I will not reuse `closing` for it, because that source is readonly and meant to fire once, when the window closes. Cancelling it from a button would leave every later job already cancelled. Instead, `Run` creates a source for each job with `CancellationTokenSource.CreateLinkedTokenSource(closing.Token)` and passes its token to the job. The window closing still stops the job through the link, so the comment on `closing` stays true. The Cancel button cancels only the current job. A nullable `running` field holds that source so the click handler can reach it. It is set before the await and cleared right after the await, before the `IsDisposed` check, so a stale click after the job ends does nothing. The `using var` disposes the source when `Run` finishes.

For the status text, I add a filter ahead of the general catch: `OperationCanceledException` when `current.IsCancellationRequested` shows "Cancelled.". Any other exception still shows its own message as before. The filter matters because a cancellation exception raised for some unrelated internal reason should still read as the library's message, not as a user cancel. The click handler also disables Cancel at once and shows "Cancelling…". That way a second click does nothing, and the user sees that the request landed while the job winds down. Whether the job stops promptly depends on how often the updater and installer check the token, which they probably do between files and download chunks.

Take the example where the user clicks Install Client and then Cancel while the archive downloads. Today there is no such button, and the job runs to the end or to a failure. With the new lines, the linked token is cancelled and the install throws a cancellation. The status line reads "Cancelled.", Cancel is disabled again and the other four buttons come back. Now take a job that fails with an IOException while nobody clicked Cancel. `current.IsCancellationRequested` is false, so the general catch shows the exception message exactly as it does now.

A test should pin down a few things. Cancel should be disabled at rest and enabled only during a job. A cancelled job should end with "Cancelled." and all buttons enabled. A second job after a cancel should receive an uncancelled token. Closing the window mid-job should still stop it without touching disposed controls. The file header comment describes `Run` as using the shared closing token, so that comment has to be corrected too.

@@ -1,8 +1,9 @@
 /*
  * Shows a fixed-size window where the user picks a client folder and runs one of three jobs on it:
  * install then update, update alone, or play. Each button hands its job to Run. Run disables every
- * button, runs the job on a pool thread with the shared closing token, and shows the job's
- * returned text or its exception message on the status line. Progress reports from all jobs go
+ * button, runs the job on a pool thread with a token linked to the shared closing token, and
+ * enables Cancel, which cancels only that job. The status line then shows the job's returned
+ * text, its exception message, or "Cancelled." after Cancel. Progress reports from all jobs go
  * through one Progress instance, which carries them back to the bar and the status line. The
  * verified field keeps the manifest from the last successful update until the folder changes, so
  * Play can skip a fresh update.
@@ -31,6 +32,10 @@
     /// update before it launches, and Browse resets it to null.
     /// </summary>
     Manifest? verified;
+    /// <summary>Enabled only while a job runs; it cancels that job's token and nothing else.</summary>
+    readonly Button cancel = new() { Text = "Cancel", Bounds = new(304, 68, 98, 30), Enabled = false };
+    /// <summary>The token source of the running job, or null when no job runs.</summary>
+    CancellationTokenSource? running;
 
     public LauncherForm(string[] args)
     {
@@ -48,8 +53,10 @@
         // because ProgressBar.Value throws for values outside its default range of 0 to 100.
         progress = new Progress<UpdateProgress>(p => { if (!IsDisposed) { status.Text = p.Message; bar.Value = Math.Clamp(p.Percent, 0, 100); } });
         Text = "DormeTia Launcher"; ClientSize = new(560, 190); FormBorderStyle = FormBorderStyle.FixedSingle; MaximizeBox = false;
-        Controls.AddRange([new Label { Text = "Client folder", Bounds = new(12, 12, 300, 18) }, folder, browse, install, update, play, bar, status]);
+        Controls.AddRange([new Label { Text = "Client folder", Bounds = new(12, 12, 300, 18) }, folder, browse, install, update, cancel, play, bar, status]);
         browse.Click += (_, _) => Browse();
+        // Cancel is disabled at once so a second click does nothing while the job winds down.
+        cancel.Click += (_, _) => { running?.Cancel(); cancel.Enabled = false; status.Text = "Cancelling…"; };
         // Install is always followed by a full update, so the status ends with the update's
         // version line and verified is set.
         install.Click += (_, _) => Run(async (root, cancel) =>
@@ -94,10 +101,14 @@
         // The folder text is read here on the UI thread, before Task.Run, because the job runs on
         // a pool thread that must not touch controls.
         var root = folder.Text; string text;
-        try { text = await Task.Run(() => job(root, closing.Token)); }
+        // The job's token is linked to closing, so either the Cancel button or closing the window stops it.
+        using var current = CancellationTokenSource.CreateLinkedTokenSource(closing.Token); running = current; cancel.Enabled = true;
+        try { text = await Task.Run(() => job(root, current.Token)); }
+        catch (OperationCanceledException) when (current.IsCancellationRequested) { text = "Cancelled."; }
         catch (Exception ex) { text = ex.Message; }
+        running = null;
         // If the window closed while the job ran, the controls are gone and are left alone.
         if (IsDisposed) return;
-        status.Text = text; foreach (var b in buttons) b.Enabled = true;
+        status.Text = text; cancel.Enabled = false; foreach (var b in buttons) b.Enabled = true;
     }
 }
